RewardsAnimatorModule can only tween rewards in when a configured pattern has exactly as many points as there were rewards at Initialize. Any other count makes OnTweenIn throw, and so does a target added through AddDataTarget before the tween starts, because the layout was settled earlier. Tween-in should work for whatever number of elements is present when it starts. An exactly matching pattern must still be used as it is. Otherwise the elements should be spread evenly over the closest configured layout, and with no usable pattern they should stay where they are.

The layout is chosen in Initialize, where _pattern is set from GetPattern(_data.Count). GetPattern is a Find on an exact point count, so it returns null whenever nobody has authored a pattern for that number. Nothing checks the result there. The null sits in the field until OnTweenIn reads _pattern.Points[i] for the first element, and the failure appears at that point as a NullReferenceException.

The second weakness is one of timing. AddDataTarget appends to _data and _elements, and its own comment admits that the pattern is not picked again. OnTweenIn loops to _data.Count, so a target added before it asks for a point index that the pattern lacks. The pattern was chosen because its size equalled the initial count, so any addition before tween-in overruns it. There is no arrangement of patterns for which that order of calls works today.

Both faults come from treating the layout as a fact about the initial rewards, when it is really a fact about the elements about to move. I therefore want the decision made in OnTweenIn, from _data.Count at that moment. The _pattern field then has no purpose, and neither does clearing it in OnDisable. The comments that describe the old rule, on the class, on Pattern and on AddDataTarget, have to change with it.

Moving the decision fixes the stale count but not the missing pattern. One option is to take the next larger pattern and use its first points. That leaves the group lopsided: four elements on a five-point row would fill the left side and leave a hole on the right. It also has no answer once the count exceeds the largest pattern. I prefer to treat the authored points as a path and spread the elements evenly along it, because one rule then covers both too few and too many.

The path reading is already in the file's vocabulary: the gizmo comment says each pattern is drawn as a line through its points in list order. So a designer can already see in the editor the line that elements will be spread on. Spacing has to be measured by distance, not by point index, or a pattern with uneven gaps would bunch elements into its short segments. The first element lands on the first point, the last on the last, and a single element goes to the middle of the line.

Take patterns of three and five points, the latter in a row at x = 0, 100, 200, 300 and 400, and four rewards. Under the present lines GetPattern(4) gives null and OnTweenIn throws on its first element. Under the new lines the two patterns are equally close, the one with more points wins, and the path length is 400. The elements land at x = 0, about 133.3, about 266.7 and 400. The second one has 133.3 units to travel, uses up the first segment of 100, and stops a third of the way into the next.

Now take two rewards at Initialize, one call to AddDataTarget, and patterns of two and three points. At present the two-point pattern is held, and the third element asks for Points[2], which raises an ArgumentOutOfRangeException. With the count read at tween-in, the three-point pattern matches exactly and its own points are used, with no spreading involved.

TransformLerpBehaviourModel is given a Transform as its destination in this method, so a computed position needs a transform to stand for it. I create small anchor objects and keep them in a list so that repeated openings reuse them. Each is parented beside the point that starts its segment, so it moves with the layout as that point would. Rotation and local scale are blended between the two neighbouring points as well. I do not know whether the lerp behaviour reads those from its target, and blending them makes the anchor a faithful stand-in either way.

Anchor lifetime needs some care. Destroying them in OnDisable is tempting, but a lerp behaviour interrupted halfway might still hold them as targets when the object comes back, so I keep them until OnDestroy. An anchor can also vanish earlier if the parent it sits under is destroyed. The lookup therefore recreates any slot that compares equal to null, which in Unity includes destroyed objects, and the cleanup skips such slots.

Choosing the closest pattern needs one exception. A one-point pattern has no length, so two elements spread on it would sit on top of each other, even though it is numerically nearer to two than a four-point pattern is. I only compare patterns with at least two points and fall back to a one-point pattern when nothing better exists. If no pattern has any points, each anchor is placed on its own element, so the elements hold their position and the tween can still run.

Walking the path has two numeric traps. Coincident points give a segment of length zero, and dividing by it would produce an invalid position, so such segments are passed over. At progress 1 the repeated subtraction can leave a remainder slightly larger than the last segment. Ending on the last point when the loop finds no place handles that, and it also serves the one-point pattern.

Compatibility looks safe to me. With an exact pattern the same Transform objects are handed over, still from the first match in the list. With no rewards the loop does not run, the list stays empty, and the guard on list.Count behaves as now. RewardUI calls AddDataTarget and OnTweenOut on this module. If the additions come after tween-in, as is probably the case, they never influence the landing layout. ElementsAnimator keeps its own list of Pattern, whose serialized Points field stays as it is.

Positions are measured in world space, matching the starting position passed for each element. If the panel were scaled to zero at the instant tween-in starts, every distance would be zero and all spread elements would land on the last point. I consider that unlikely, but it should be checked against the opening animation. It should also be checked that the lerp behaviour accepts a plain Transform target and does not insist on a RectTransform.

Tests should pin that an exact match hands over the authored points themselves, that four elements on the five-point row land at the positions above, and that five elements on points at 0, 100 and 200 land every 50 units. They should also cover one element landing mid-path, a target added between Initialize and OnTweenIn, and an empty pattern list leaving elements in place. A second run with a different count should reuse the anchors and place them afresh.

@@ -1,10 +1,11 @@
 /*
  * Animates reward elements in from their current positions to the points of a layout pattern
- * chosen by reward count, then out to a per-reward target supplied by a getter. Callers run
+ * chosen by reward count, or to places spread along the closest pattern when none has that many
+ * points, then out to a per-reward target supplied by a getter. Callers run
  * Initialize and optionally AddDataTarget, then OnTweenIn and OnTweenInComplete, then OnTweenOut
  * and OnTweenOutComplete. Each start method raises the event system blocker count and each
  * complete method lowers it, so the two must be paired for input to unblock. Completion callbacks
- * fire once, and disabling the component clears the data, elements, pattern and callbacks.
+ * fire once, and disabling the component clears the data, elements and callbacks.
  */
 using System;
 using System.Collections.Generic;
@@ -37,12 +38,44 @@
         public TransformLerpBehaviour TweenInLerpBehaviour, TweenOutLerpBehaviour;
 
         /// <summary>
-        /// A layout for one reward count, where point i is where element i lands on tween-in.
+        /// A layout for one reward count, where point i is where element i lands on tween-in. For
+        /// other counts the line through the points serves as a path to spread elements on.
         /// </summary>
         [Serializable]
         internal class Pattern
         {
             public List<Transform> Points = new List<Transform>();
+
+            /// <summary>
+            /// Puts the anchor on the line through the points in list order. Progress is measured by
+            /// distance, with 0 at the first point and 1 at the last.
+            /// </summary>
+            public void PlaceOnPath(Transform anchor, float progress)
+            {
+                var length = 0f;
+                for (var i = 1; i < Points.Count; i++)
+                {
+                    length += Vector3.Distance(Points[i - 1].position, Points[i].position);
+                }
+
+                var remaining = length * progress;
+                for (var i = 1; i < Points.Count; i++)
+                {
+                    var from = Points[i - 1];
+                    var to = Points[i];
+                    var segment = Vector3.Distance(from.position, to.position);
+                    if (segment > 0f && remaining <= segment)
+                    {
+                        PlaceAnchor(anchor, from, to, remaining / segment);
+                        return;
+                    }
+                    remaining -= segment;
+                }
+
+                // Reached by a single point, or when rounding leaves a little distance at the end.
+                var last = Points[Points.Count - 1];
+                PlaceAnchor(anchor, last, last, 0f);
+            }
         }
         
         public class RewardModel
@@ -53,7 +86,7 @@
         
         private List<RewardModel>       _data;
         private List<MonoBehaviour>            _elements;
-        private Pattern                 _pattern;
+        private readonly List<Transform> _anchors = new List<Transform>();
         private Action                  _tweenInCompleteCallback;
         private Action                  _tweenOutCompleteCallback;
         private Func<RewardModel, Transform> _targetGetter;
@@ -62,9 +95,20 @@
         {
             _data = null;
             _elements = null;
-            _pattern = null;
             _tweenInCompleteCallback = null;
             _tweenOutCompleteCallback = null;
+        }
+
+        private void OnDestroy()
+        {
+            // Anchors sit beside the pattern points, so they may outlive or predecease this object.
+            foreach (var anchor in _anchors)
+            {
+                if (anchor != null)
+                {
+                    Destroy(anchor.gameObject);
+                }
+            }
         }
 
         public void Initialize(Func<RewardModel, Transform> targetGetter, IEnumerable<Reward> rewards, List<MonoBehaviour> elements, Action onTweenInComplete, Action onTweenOutComplete)
@@ -83,16 +127,13 @@
                     RewardType = rewardDescription.Type
                 };
             }).ToList();
-            // The pattern is picked for the initial count only; for example, three rewards need a
-            // pattern with exactly three points, or _pattern stays null.
-            _pattern = GetPattern(_data.Count);
             _tweenInCompleteCallback = onTweenInComplete;
             _tweenOutCompleteCallback = onTweenOutComplete;
         }
         
         /// <summary>
-        /// Must follow Initialize, which creates _data; the pattern is not re-picked, so it needs a
-        /// point for each added index before OnTweenIn.
+        /// Must follow Initialize, which creates _data. Targets added before OnTweenIn count towards
+        /// the layout picked there.
         /// </summary>
         public void AddDataTarget(RewardModel model, MonoBehaviour target)
         {
@@ -104,10 +145,12 @@
         {
             DisabledAnimators();
             var list = new List<TransformLerpBehaviourModel>();
+            // Picked here and not in Initialize, so that targets added in between are counted.
+            var landingPoints = GetLandingPoints(_data.Count);
             for (var i = 0; i < _data.Count; i++)
             {
                 var transform1 = _elements[i].transform;
-                list.Add(new TransformLerpBehaviourModel(transform1, transform1.position, _pattern.Points[i]));
+                list.Add(new TransformLerpBehaviourModel(transform1, transform1.position, landingPoints[i]));
             }
             // With no rewards the behaviour stays disabled, yet the blocker is still raised below,
             // so OnTweenInComplete is still needed to lower it.
@@ -167,6 +210,86 @@
         private Pattern GetPattern(int count) => _patterns.Find(p => p.Points.Count == count);
 
         /// <summary>
+        /// Returns a landing transform for each element: the points of the exact pattern, or anchors
+        /// spread evenly along the closest one. Without any usable pattern elements stay in place.
+        /// </summary>
+        private List<Transform> GetLandingPoints(int count)
+        {
+            var exact = GetPattern(count);
+            if (exact != null)
+            {
+                return exact.Points;
+            }
+
+            var closest = GetClosestPattern(count);
+            var landingPoints = new List<Transform>();
+            for (var i = 0; i < count; i++)
+            {
+                var anchor = GetAnchor(i);
+                if (closest != null)
+                {
+                    // A single element goes to the middle of the path.
+                    closest.PlaceOnPath(anchor, count == 1 ? 0.5f : (float) i / (count - 1));
+                }
+                else
+                {
+                    var element = _elements[i].transform;
+                    PlaceAnchor(anchor, element, element, 0f);
+                }
+                landingPoints.Add(anchor);
+            }
+            return landingPoints;
+        }
+
+        /// <summary>
+        /// Returns the pattern whose point count is nearest, the larger one on a tie. A one-point
+        /// pattern would stack the elements, so it is used only when no pattern forms a line.
+        /// </summary>
+        private Pattern GetClosestPattern(int count)
+        {
+            Pattern closest = null;
+            var closestDifference = int.MaxValue;
+            foreach (var pattern in _patterns)
+            {
+                var points = pattern.Points.Count;
+                var difference = Mathf.Abs(points - count);
+                if (points < 2 || difference > closestDifference)
+                {
+                    continue;
+                }
+
+                if (closest == null || difference < closestDifference || points > closest.Points.Count)
+                {
+                    closest = pattern;
+                    closestDifference = difference;
+                }
+            }
+            return closest ?? GetPattern(1);
+        }
+
+        private Transform GetAnchor(int index)
+        {
+            if (index == _anchors.Count)
+            {
+                _anchors.Add(null);
+            }
+            // Also true for an anchor that was destroyed together with its parent.
+            if (_anchors[index] == null)
+            {
+                _anchors[index] = new GameObject("RewardAnchor" + index).transform;
+            }
+            return _anchors[index];
+        }
+
+        private static void PlaceAnchor(Transform anchor, Transform from, Transform to, float progress)
+        {
+            anchor.SetParent(from.parent, false);
+            anchor.position = Vector3.Lerp(from.position, to.position, progress);
+            anchor.rotation = Quaternion.Slerp(from.rotation, to.rotation, progress);
+            anchor.localScale = Vector3.Lerp(from.localScale, to.localScale, progress);
+        }
+
+        /// <summary>
         /// Draws each pattern as a line through its points in list order, so four points give three
         /// segments; patterns with fewer than two points are skipped.
         /// </summary>
